When an MP4 encode stops partway, because a frame has no usable surface, the caller cancels, or finalizing fails, two things go wrong. The frame packets are disposed while the sink writer is still open and may still be using their textures. A truncated, unplayable MP4 is also left at the output path, where it can pass for a real export.

An aborted encode should let go of the writer before any packet is freed and leave no partial file behind. Callers must still get the original exception. If nothing was ever opened for output, whatever is at that path must stay untouched. Successful exports must keep their file.

The cleanup at the end of EncodeAsync walks packetsToDispose and disposes each packet, swallowing individual errors. That is right once the sink writer has been finalized, because nothing is in flight by then. The same block also runs when the encode throws, as its own comment says, and on that path nobody has finalized or released the writer. Dispose does release it, but only when the owner gets round to calling it, which is after EncodeAsync has already thrown and every packet is gone.

So the order is inverted exactly when things go wrong. The textures behind submitted samples can be freed while the encoder still holds them, which is the hazard that keeping the packets until the end is meant to prevent. The second consequence is on disk: an MP4 whose writer never finalizes lacks its index, so what remains at _outputPath is a file players cannot open. The carrier builder wraps the writer in a using declaration and blocks on EncodeAsync, so it gets the exception but has nothing that tells it the file is junk.

I want the failure path to release the writer first, then delete the partial file, then dispose the packets. Doing this in Dispose would be simpler to write, but it runs too late to help the packets. Calling finalize on the failure path is the other obvious idea, and I reject it: it would produce a playable but shortened video, which is harder to notice than a missing one, and it could itself throw or stall on a writer that is already in trouble.

The cleanup needs to know whether the output is complete. A local success flag would work, but the _sinkWriter field can carry that meaning by itself if FinishWriter releases and clears it as soon as finalizing succeeds. A writer still in the field at cleanup time then means unfinished output. It covers a finalize that throws, since the field is cleared only afterwards, and a writer that was created but failed during stream setup, assuming the field is assigned as soon as the writer exists. It also means a finished file can never be mistaken for a partial one.

Take an encode that has collected ten packets when the eleventh frame fails. At present the ten or eleven packets are disposed with _sinkWriter still set, the exception leaves the method, and the truncated file stays. With the new cleanup the writer is released and the field becomes null, the file at _outputPath is deleted, and only then are the packets disposed; the same exception reaches the caller. On a good run FinishWriter has already cleared the field, so the discard step returns immediately and the file is kept.

An encode with no packets never opens a writer, so _sinkWriter is null and an older file at that path survives. Once a writer has been opened, any earlier file has probably been overwritten already, so deleting loses nothing more. File.Delete does not complain about a missing file, as long as the directory exists.

Cleanup must not hide the real failure. If releasing the writer or deleting the file throws, for example because another process holds the file open, I log a warning and carry on, so the original exception survives and the packets are still disposed. The field is cleared before the release call, so a release that throws is not attempted again from Dispose, and one that throws after a successful finalize cannot cause the finished file to be deleted. That last case would still surface as an exception, though the release helper is probably tolerant, going by its name.

Dispose keeps its body, since it already tolerates a null writer, but its summary and the file header both say EncodeAsync leaves the writer for it, so they need rewording. Tests should pin four outcomes: a failure after the first sample leaves no file and rethrows the original exception, the writer is released before the first packet is disposed, an empty stream leaves an existing file alone, and a normal run keeps its output.

@@ -5,8 +5,9 @@
  * resolves one NV12 texture per packet, attaching or converting an encoder surface on the packet
  * when needed. The sink writer starts lazily from the first resolved texture, and each texture is
  * written as a timed DXGI surface sample before the writer is finalized. Packets are held until
- * after finalization, and Dispose releases the sink writer and bridge that EncodeAsync leaves in
- * fields.
+ * the writer has been finalized and released. An encode that fails partway releases the writer and
+ * deletes the partial file before it frees the packets. Dispose releases the bridge that
+ * EncodeAsync leaves in its field.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
     /// Drives the whole encode: for each packet it resolves a texture, starts the writer on the
     /// first one, writes a sample and advances frameIndex. After the loop it finalizes and returns
     /// the counters. Any missing surface throws and aborts the encode, and the finally block still
-    /// disposes every packet seen so far.
+    /// discards the unfinished output file and disposes every packet seen so far.
     /// </summary>
     public async Task<MediaFoundationEncodeStats> EncodeAsync(IAsyncEnumerable<GpuFramePacket> packets, CancellationToken ct)
     {
@@ -160,6 +161,10 @@
         }
         finally
         {
+            // After a failure the writer is still open and may hold samples backed by packet
+            // textures, so it has to go before the packets do.
+            DiscardUnfinishedOutput();
+
             foreach (var packet in packetsToDispose)
             {
                 // Dispose errors are swallowed so that one failing packet does not stop the rest
@@ -170,8 +175,9 @@
     }
 
     /// <summary>
-    /// Releases the sink writer before the bridge whose attributes it was created with. Either may
-    /// be null if EncodeAsync never reached them.
+    /// Releases the sink writer before the bridge whose attributes it was created with. The writer
+    /// is normally null here, because EncodeAsync releases it on success and on failure; the bridge
+    /// is null if EncodeAsync never reached it.
     /// </summary>
     public void Dispose()
     {
@@ -646,7 +652,8 @@
 
     /// <summary>
     /// Does nothing when no writer was created, because finalizing requires a writer that has begun
-    /// writing.
+    /// writing. The writer is released only after finalizing succeeds, so a writer still in the
+    /// field when the encode ends marks an incomplete output file.
     /// </summary>
     private void FinishWriter()
     {
@@ -654,6 +661,37 @@
             return;
 
         MediaFoundationNativeComBridge.SinkWriterFinalize(_sinkWriter);
+        ReleaseSinkWriter();
+    }
+
+    /// <summary>
+    /// Releases a writer that was never finalized and deletes the file it was writing, which is
+    /// unplayable without finalization. Does nothing after a successful encode or when no writer was
+    /// created. Failures are only logged, so the exception that aborted the encode still surfaces.
+    /// </summary>
+    private void DiscardUnfinishedOutput()
+    {
+        if (_sinkWriter is null)
+            return;
+
+        try
+        {
+            // The writer keeps the file open, so it is released before the delete.
+            ReleaseSinkWriter();
+            File.Delete(_outputPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[NATIVE_GPU_MF_SURFACE_WRITER_PARTIAL_OUTPUT_CLEANUP_FAILED] Output={Output}", _outputPath);
+        }
+    }
+
+    private void ReleaseSinkWriter()
+    {
+        // Cleared first, so a release that throws is not attempted a second time.
+        var writer = _sinkWriter;
+        _sinkWriter = null;
+        MediaFoundationReflectionUtils.TryDispose(writer);
     }
 
     /// <summary>
